A note can be judged twice in a row. While a lane-switch note waits up to 50 ms for Space, or while a hold note's ticks are being scored, the lane still points at that note. Pressing the lane key again judges it a second time. A switch note that runs past the miss window during the wait is scored as a miss, and the pending routine then scores and destroys the following note. Each note should be judged exactly once and its lane advanced exactly once. The up and down switch judging should stay in step without being kept as two hand-copied routines.

Each of the 8 lanes has a cursor, `_gateNoteNum[i]`, that points at the note currently under judgement. Update checks every lane each frame. If the note is 125 ms or more past its time and not marked `judge`, it is scored as a miss and the cursor moves on. If instead the lane belongs to the active half and its key went down this frame, `Judge` runs. `Judge` picks a timing grade and hands it to `JudgeNoteType`. For taps that finishes the note straight away. For holds and lane-switch notes it starts a coroutine, and the cursor stays where it is until the coroutine ends.

That delay is the root of the problem. Nothing tells Update that a coroutine already owns the current note of a lane. Each coroutine also reads `_gateNoteNum[x]` again every time it scores, destroys or advances, rather than keeping the index of the note it started with.

Take an up note (type 3) where the lane key comes 0.110 s late and Space is not pressed. `Judge` grades it "bad", because 0.110 is under 1/8. Neither the recent-Space test nor the simultaneous-switch test passes, so `JudgeUp` enters its waiting loop. The note's `judge` flag is still false. At 0.125 s late, Update's miss branch fires: "miss" is scored and `_gateNoteNum[x]` moves to the next note. About 50 ms after the press, `_permitTimer` exceeds `permitTime`. The coroutine then scores "good" against `notes[x, _gateNoteNum[x]]`, which is now the following note. It destroys that note's instance, marks it judged and advances the cursor again. The result is one note scored twice and the next one gone without ever being played.

The same window also lets the key press through. Pressing the lane key again before the wait ends makes `Judge` grade the same switch note again and start a second coroutine. For a hold, `JudgeNoteType` sets `judge` to true and starts `Judge_long`, so the miss branch is safe there. The key-press branch is not. With the head at 10.000 s and a press at 9.980 s, the head scores perfect. A second tap at 10.060 s gives `time` = -0.060, which `Judge` grades "great". The head is scored again and a second `Judge_long` starts. Both copies score every tick and each advances the cursor when it ends, so the lane skips a note.

I want a per-lane flag saying that a coroutine still owns the lane's current note. While it is set, Update neither counts that note as a miss nor passes key presses to `Judge`. I considered reusing the note's `judge` field by setting it early for switch notes. That would cover the miss branch but not the key-press branch, which never looks at `judge`. Also, `judge` lives on the note object owned by the game director, and it probably means "has been scored" to other code. Setting it before scoring would change that meaning outside this class. A private `bool[]` kept here, `_noteInProgress`, changes nothing that other code sees.

The flag is an instance field, not static like `_gateNoteNum`. The test setup resets the statics of `NoteJudgement` between runs, and this flag needs no such reset: a fresh component starts with all lanes clear. Start clears it anyway, next to the cursor reset, so both per-lane states visibly start fresh together.

For switch notes, the flag is set only on the waiting path. The immediate path, where Space changed within 50 ms or another switch note was judged within 33 ms, finishes the note in the same frame, so no other frame can interfere. On the waiting path, the flag is set before the first `yield` and cleared once the loop ends, whichever way it ends. For holds, it is set in `JudgeNoteType` just before `Judge_long` starts and cleared at the end of `Judge_long`, where the cursor moves on.

As a second safeguard, each coroutine captures the cursor value when it starts and works only on that index. `Judge_long` reads `notes[x, index]` for its ticks and finally sets `_gateNoteNum[x] = index + 1`. The switch routine does the same through a shared helper. With the flag in place, the two forms give the same result. If the cursor has moved for some other reason, the captured index still points at the right note.

`JudgeUp` and `JudgeDown` are copies that differ in only four things. They check `_lastSpaceKeyDownTime` or `_lastSpaceKeyUpTime`, wait for `GetKeyDown` or `GetKeyUp`, use `isLaneUp == 0` or `isLaneUp == 1` as the keep-waiting condition, and set the target lane to 1 or 0. Between them, the sequence of scoring, destroying, marking, counting and advancing appears six times, and once more in the tap branch. The fix has to reach every copy, which is how copies drift apart. So I fold both routines into one coroutine, `JudgeSwitch(x, judge, up)`. The completion sequence moves into `CompleteNote(x, index, judge)`, which the tap branch also uses.

The folded loop condition is `isLaneUp != targetLane` with the matching Space edge. Since `isLaneUp` is only ever 0 or 1, this is exactly the old `isLaneUp == 0` for up and `isLaneUp == 1` for down. The tap branch's `Count-1` becomes `Count - 1` inside the helper, with the same value.

The rest of the behaviour stays as it is. The immediate path scores the graded judgement, sets `isLaneUp` to the target and stamps `lastSpaceJudgeTime`. A timed-out wait scores "good" with the note's `fast_or_late` and leaves `isLaneUp` alone, as before. A wait ended by the Space change scores the graded judgement and sets the lane. Both wait outcomes stamp `lastSpaceJudgeTime` with the same frame's `dspTime`. The old code stamped it in both branches, so one assignment after the loop gives the same value. The fast/late wording, the timing windows and the messages sent to `uiManager.Judgement` and `gameDirector.UpdateScore` are all unchanged.

Under the new code, the 0.110 s example runs like this. The press grades "bad" and the wait starts with the lane flagged. Update sees the note pass 0.125 s, but the flag is set, so there is no miss and the cursor stays. When the timer runs out, the original note is scored "good", destroyed, and the cursor moves to `index + 1`. The next note is untouched. In the hold example, the tap at 10.060 s lands on a flagged lane and is ignored, so the ticks are scored once and the cursor advances once.

One edge case remains. A switch note that is waiting cannot be missed, but the wait is capped by `permitTime` plus one frame, so the lane cannot stay stuck. Holds already behaved this way through `judge`.

The comments need updating. The Update comment now has to say that notes owned by a coroutine are skipped. The hold comment should say why the flag is set. The `JudgeDown` comment, which described it as a mirror of `JudgeUp`, is replaced by one describing both directions.

A test should pin down the cases above. A late switch note with no Space press must produce exactly one score and a cursor advance of one, with the following note's instance still present. A second key-down during a hold must produce no extra head judgement and a single cursor advance when the ticks end. An up note followed within 33 ms by a second switch note must still be accepted through the simultaneous path.

@@ -16,6 +16,11 @@
     /// it to 0 for a new play.
     /// </summary>
     private static int[] _gateNoteNum = new int[8];       // 今見てる音符のindex
+    /// <summary>
+    /// True while a coroutine (a hold, or a lane switch waiting for Space) still owns the current
+    /// note of the lane. Update then neither judges that note again nor counts it as a miss.
+    /// </summary>
+    private bool[] _noteInProgress = new bool[8];
     private static int _noteNum = 0;                       // check 用
     public double lastSpaceJudgeTime;       // 最後に行ったspaceに依る判定をした時間
     private double _lastSpaceKeyDownTime;   // 最後のSpaceKeyDown
@@ -29,7 +34,11 @@
 
     void Start()
     {
-        for (var i = 0; i < 8; i++) _gateNoteNum[i] = 0;
+        for (var i = 0; i < 8; i++)
+        {
+            _gateNoteNum[i] = 0;
+            _noteInProgress[i] = false;
+        }
     }
 
     void Update()
@@ -57,12 +66,14 @@
                     }
                     
                     // An unjudged note 125 ms or more past its time counts as a miss, and the lane
-                    // moves on. Long notes are already marked judged, so they wait for Judge_long.
-                    if(AudioSettings.dspTime - gameDirector.initialNoteTime  - gameDirector.notes[i, _gateNoteNum[i]].time >= 1.0/8.0 && !gameDirector.notes[i, _gateNoteNum[i]].judge) {
+                    // moves on. Long notes are already marked judged, so they wait for Judge_long,
+                    // and a note whose judgement is still running in a coroutine is left to it.
+                    // Key presses are ignored on such a lane, so a note is never judged twice.
+                    if(AudioSettings.dspTime - gameDirector.initialNoteTime  - gameDirector.notes[i, _gateNoteNum[i]].time >= 1.0/8.0 && !gameDirector.notes[i, _gateNoteNum[i]].judge && !_noteInProgress[i]) {
                         uiManager.Judgement(i, "miss");
                         gameDirector.UpdateScore("miss", "");
                         _gateNoteNum[i] += 1;
-                    }else if(i / 4 == isLaneUp && Input.GetKeyDown(_laneKeys[(i%4)])) {
+                    }else if(!_noteInProgress[i] && i / 4 == isLaneUp && Input.GetKeyDown(_laneKeys[(i%4)])) {
                         Judge(i % 4);
                     };
                 }
@@ -115,35 +126,47 @@
     private void JudgeNoteType(int x, string judge)
     {
         if(gameDirector.notes[x, _gateNoteNum[x]].type == 3) {
-            StartCoroutine(JudgeUp(x, judge));
+            StartCoroutine(JudgeSwitch(x, judge, true));
         } else if(gameDirector.notes[x, _gateNoteNum[x]].type == 4) {
-            StartCoroutine(JudgeDown(x, judge));
+            StartCoroutine(JudgeSwitch(x, judge, false));
         } else if(gameDirector.notes[x, _gateNoteNum[x]].type == 2) {
             gameDirector.UpdateScore(judge, gameDirector.notes[x, _gateNoteNum[x]].fast_or_late);
             uiManager.Judgement(x, judge);
             gameDirector.notes[x, _gateNoteNum[x]].judge = true;
             // The lane index stays on the hold note until Judge_long finishes, so that later notes
-            // in the lane wait.
+            // in the lane wait. The lane is marked in progress so that pressing the key again
+            // during the hold does not judge the head a second time.
+            _noteInProgress[x] = true;
             StartCoroutine(Judge_long(x));
         } else if(gameDirector.notes[x, _gateNoteNum[x]].type == 0) {
-            gameDirector.UpdateScore(judge, gameDirector.notes[x, _gateNoteNum[x]].fast_or_late);
-            uiManager.Judgement(x, judge);
-            Destroy(gameDirector.notes[x, _gateNoteNum[x]].instance);
-            gameDirector.notes[x, _gateNoteNum[x]].judge = true;
-            if(_noteNum < gameDirector.notesList.Count-1) _noteNum++;
-            _gateNoteNum[x] += 1;
-        }
+            CompleteNote(x, _gateNoteNum[x], judge);
+        }
+    }
+
+    /// <summary>
+    /// Scores the note at the given index of lane x, removes it and moves the lane on to the next
+    /// note. The index is passed in so that a coroutine finishes the note it started with.
+    /// </summary>
+    private void CompleteNote(int x, int index, string judge)
+    {
+        gameDirector.UpdateScore(judge, gameDirector.notes[x, index].fast_or_late);
+        uiManager.Judgement(x, judge);
+        Destroy(gameDirector.notes[x, index].instance);
+        gameDirector.notes[x, index].judge = true;
+        if(_noteNum < gameDirector.notesList.Count - 1) _noteNum++;
+        _gateNoteNum[x] = index + 1;
     }
 
     IEnumerator Judge_long(int x)
     {
+        int index = _gateNoteNum[x];
         int longBeatNum = 0;
         // Each tick in longNoteTimes is scored once its time passes: perfect if the lane key is
         // held, miss if not. At most one tick is scored per frame.
-        while (longBeatNum < gameDirector.notes[x, _gateNoteNum[x]].longNoteTimes.Length)
+        while (longBeatNum < gameDirector.notes[x, index].longNoteTimes.Length)
         {
            
-            double longBeatTime = gameDirector.initialNoteTime + gameDirector.notes[x, _gateNoteNum[x]].longNoteTimes[longBeatNum];
+            double longBeatTime = gameDirector.initialNoteTime + gameDirector.notes[x, index].longNoteTimes[longBeatNum];
             if (AudioSettings.dspTime > longBeatTime)
             {
                 if (Input.GetKey(_laneKeys[x % 4]))
@@ -161,102 +184,51 @@
             yield return null;
         }
         if (_noteNum < gameDirector.notesList.Count - 1) _noteNum++;
-        _gateNoteNum[x] += 1;
+        _gateNoteNum[x] = index + 1;
+        _noteInProgress[x] = false;
         yield return null;
     }
 
-    IEnumerator JudgeUp(int x, string judge) {
-        double _permitTimer = 0;
-        // The note is accepted at once if Space went down within 50 ms, or if another switch note
+    /// <summary>
+    /// Judges a lane-switch note. An up note (type 3) expects Space to go down and moves to lanes
+    /// 4-7; a down note (type 4) expects Space to go up and moves back to lanes 0-3.
+    /// </summary>
+    IEnumerator JudgeSwitch(int x, string judge, bool up) {
+        int index = _gateNoteNum[x];
+        int targetLane = up ? 1 : 0;
+        double lastSpaceChangeTime = up ? _lastSpaceKeyDownTime : _lastSpaceKeyUpTime;
+        // The note is accepted at once if Space changed within 50 ms, or if another switch note
         // was judged within 33 ms, so that simultaneous switch notes all count.
-        if(AudioSettings.dspTime - _lastSpaceKeyDownTime <= permitTime || AudioSettings.dspTime - lastSpaceJudgeTime <= permitSimulTime) {
-            gameDirector.UpdateScore(judge, gameDirector.notes[x, _gateNoteNum[x]].fast_or_late);
-            uiManager.Judgement(x, judge);
-            Destroy(gameDirector.notes[x, _gateNoteNum[x]].instance);
-            gameDirector.notes[x, _gateNoteNum[x]].judge = true;
-            if(_noteNum < gameDirector.notesList.Count - 1) _noteNum++;
-            _gateNoteNum[x] += 1;
+        if(AudioSettings.dspTime - lastSpaceChangeTime <= permitTime || AudioSettings.dspTime - lastSpaceJudgeTime <= permitSimulTime) {
+            CompleteNote(x, index, judge);
             // isLaneUp is set here because Update undid the Space change near this note.
-            isLaneUp = 1;
+            isLaneUp = targetLane;
             lastSpaceJudgeTime = AudioSettings.dspTime;
             yield return null;
         }else {
+            double _permitTimer = 0;
             bool goodJudged = false;
-            // This waits for Space for up to 50 ms. If the wait runs out, the note is scored good,
-            // whatever the timing result.
+            // The lane stays in progress while waiting, so Update neither judges this note again
+            // nor counts it as a miss, and the note finished below is the one judged here.
+            _noteInProgress[x] = true;
+            // This waits for the Space change for up to 50 ms. If the wait runs out, the note is
+            // scored good, whatever the timing result.
             do {
                 _permitTimer += Time.deltaTime;
                 if(_permitTimer > permitTime) {
-                    gameDirector.UpdateScore("good", gameDirector.notes[x, _gateNoteNum[x]].fast_or_late);
-                    uiManager.Judgement(x, "good");
-                    Destroy(gameDirector.notes[x, _gateNoteNum[x]].instance);
-                    gameDirector.notes[x, _gateNoteNum[x]].judge = true;
-                    if(_noteNum < gameDirector.notesList.Count - 1) _noteNum++;
-                    _gateNoteNum[x] += 1;
-                    lastSpaceJudgeTime = AudioSettings.dspTime;
+                    CompleteNote(x, index, "good");
                     goodJudged = true;
                     break;
                 }
                 yield return null;
-            }while(isLaneUp == 0 && !Input.GetKeyDown(KeyCode.Space));
+            }while(isLaneUp != targetLane && !(up ? Input.GetKeyDown(KeyCode.Space) : Input.GetKeyUp(KeyCode.Space)));
+            _noteInProgress[x] = false;
+            lastSpaceJudgeTime = AudioSettings.dspTime;
             if(!goodJudged) {
-                gameDirector.UpdateScore(judge, gameDirector.notes[x, _gateNoteNum[x]].fast_or_late);
-                uiManager.Judgement(x, judge);
-                Destroy(gameDirector.notes[x, _gateNoteNum[x]].instance);
-                gameDirector.notes[x, _gateNoteNum[x]].judge = true;
-                if(_noteNum < gameDirector.notesList.Count - 1) _noteNum++;
-                _gateNoteNum[x] += 1;
-                lastSpaceJudgeTime = AudioSettings.dspTime;
-                isLaneUp = 1;
+                CompleteNote(x, index, judge);
+                isLaneUp = targetLane;
             }
             yield return null;
         }
     }
-
-    /// <summary>
-    /// This mirrors JudgeUp, using Space release and switching back to lanes 0-3.
-    /// </summary>
-    IEnumerator JudgeDown(int x, string judge) {
-        double _permitTimer = 0;
-        if(AudioSettings.dspTime - _lastSpaceKeyUpTime <= permitTime || AudioSettings.dspTime - lastSpaceJudgeTime <= permitSimulTime) {
-            gameDirector.UpdateScore(judge, gameDirector.notes[x, _gateNoteNum[x]].fast_or_late);
-            uiManager.Judgement(x, judge);
-            Destroy(gameDirector.notes[x, _gateNoteNum[x]].instance);
-            gameDirector.notes[x, _gateNoteNum[x]].judge = true;
-            if(_noteNum < gameDirector.notesList.Count - 1) _noteNum++;
-            _gateNoteNum[x] += 1;
-            // isLaneUp is set here because Update undid the Space change near this note.
-            isLaneUp = 0;
-            lastSpaceJudgeTime = AudioSettings.dspTime;
-            yield return null;
-        }else {
-            bool goodJudged = false;
-            do {
-                _permitTimer += Time.deltaTime;
-                if(_permitTimer > permitTime) {
-                    gameDirector.UpdateScore("good", gameDirector.notes[x, _gateNoteNum[x]].fast_or_late);
-                    uiManager.Judgement(x, "good");
-                    Destroy(gameDirector.notes[x, _gateNoteNum[x]].instance);
-                    gameDirector.notes[x, _gateNoteNum[x]].judge = true;
-                    if(_noteNum < gameDirector.notesList.Count - 1) _noteNum++;
-                    _gateNoteNum[x] += 1;
-                    lastSpaceJudgeTime = AudioSettings.dspTime;
-                    goodJudged = true;
-                    break;
-                }
-                yield return null;
-            }while(isLaneUp == 1 && !Input.GetKeyUp(KeyCode.Space));
-            if(!goodJudged) {
-                gameDirector.UpdateScore(judge, gameDirector.notes[x, _gateNoteNum[x]].fast_or_late);
-                uiManager.Judgement(x, judge);
-                Destroy(gameDirector.notes[x, _gateNoteNum[x]].instance);
-                gameDirector.notes[x, _gateNoteNum[x]].judge = true;
-                if(_noteNum < gameDirector.notesList.Count - 1) _noteNum++;
-                _gateNoteNum[x] += 1;
-                lastSpaceJudgeTime = AudioSettings.dspTime;
-                isLaneUp = 0;
-            }
-            yield return null;
-        }
-    }
 }
